Placing a button precisely from its attribute window is slow. The page only shows new field values after a left mouse press inside the window, so each one-pixel correction means retyping a number and then clicking somewhere. Let the Up and Down arrow keys raise or lower width, height, left, top, opacity, rotation angle and corner radius by 1, or by 10 with Shift held, and show the result on the page immediately. Width, height and radius must not step below 0, and opacity must stay within 0 to 100. Hovering a field should mention the keys. Saving and cancelling stay as they are.

The window already has a live preview, but only one thing sets it off. PreviewMouseLeftButtonDown is hooked at window level, and its handler re-reads every field and applies the values to the page button without touching storage. Nothing typed on the keyboard reaches the page until the next left press. For a form that is mostly numbers describing a position and a size, that is the awkward part: the person is looking at the page, wants the button one pixel further right, and has to retype a value and then click.

Take a button whose left field reads 100. Today, moving it to 101 means changing the text and then pressing the mouse somewhere in the dialog; pressing Up in the field has no code behind it here that changes the number. With the new behaviour Up turns 100 into 101 and the page button moves in the same moment. Shift and Up from 100 gives 110, and Down from 100 gives 99. The mouse is not needed at all.

The preview work itself is right as it stands, so I want to reuse it whole. At present it lives directly in the mouse handler, with a sender and a MouseButtonEventArgs it has no need of for reading fields. I move that body under a parameterless method, previewFields, and leave This_PreviewMouseLeftButtonDown as a thin handler that calls it. A click therefore does what it did before, and the key path cannot drift away from it, because both run the same code.

Calling the mouse handler from the key handler with null arguments would also work, but it would make the event signature a lie and invite trouble the day somebody uses the event argument. Another route is to refresh on every text change. That would preview half-typed values, such as a width of 3 on the way to 300, and it would fire while the form is being filled in loadPageData. Stepping by key only ever produces complete numbers, so it is the calmer trigger.

I attach the keys field by field rather than with one window-level key handler. A window-level handler would have to work out which box has the focus and then look up its limits, and it would see arrow keys meant for the font combo boxes or the content text. With enableStepKeys called once per number field, the limits stand next to the field they belong to, and every other control keeps its arrow keys untouched.

The limits differ by meaning. WPF throws when an element is given a negative Width or Height, so those two must not step below 0, and a negative corner radius makes no sense either. Opacity is entered as a percentage, so it runs from 0 to 100. Left and top may legitimately be negative when a button hangs over the page edge, and an angle can turn either way, so those three get the full int range.

A step that would cross a limit lands on the limit instead of being refused. A width of 5 with Shift and Down would be -5, and it becomes 0. An opacity of 95 with Shift and Up becomes 100, not 105. The same rule pulls a typed value that is already outside back into range on the first step: an opacity of 150 goes to 100 whichever arrow is pressed. That is slightly surprising for Up, but it is the only sensible value to end on.

The arithmetic runs in long before it is clamped. With plain int, a left value of 2147483647 plus 1 would wrap to a large negative number and throw the button far off to the other side. Nobody positions a button there on purpose, but a stuck digit key gets close enough, and the cast costs nothing. Since min and max are both int, the clamped result always fits an int again.

A field that is blank or holds something other than a whole number is left alone. For an empty string or "abc", int.TryParse fails, stepField returns false, the text stays as typed, no preview runs and the key is not marked as handled. Treating blank as 0 would be possible, but it would quietly replace a half-finished entry with a number the user never chose. The submit checks described at the top of the file remain the place where bad input is reported.

Modifiers need a little care. Shift picks the larger step, and any other combination returns early, so Ctrl with an arrow keeps whatever meaning the text box gives it. The one thing given up is Shift with Up or Down as a way to select text in these seven boxes. In a short number field Shift with Home or End does the same job, so I think that is a fair trade. After a step the caret goes to the end of the text, because assigning Text would otherwise move it to the start.

A shortcut nobody knows about is not much use, so each stepping field gets a tooltip naming both step sizes, built from the same two constants the code uses. The markup may already define a tooltip on one of these boxes, and I do not want to overwrite it, hence the null check. The wording follows the Chinese used elsewhere in the interface.

Two consequences of reusing the preview are worth stating. A step shows all fields, not just the one being changed, so an unsubmitted edit in another box appears as well, and a bad value in another box behaves exactly as it does on a click today. Also, holding an arrow key repeats the full refresh at the keyboard repeat rate. The refresh probably includes resolving and loading the button image, so it should be checked on a large picture; if it drags, throttling the refresh would be the next step.

Nothing changes for saving, cancelling or callers. Steps only alter field text and the previewed button, so they fall under the rule the header describes: the Closed handler pushes currDControl back, which undoes an unsubmitted preview and shows the saved values after a submit. PageSurface opens the window from its 属性 menu entry with the editing object, the element and the cfg, and that constructor keeps its signature. The header comment does need to change, since it names the mouse press as the only preview trigger.

A test should pin down the stepping rule first: 100 becomes 101, 99, 110 and 90 for the four key combinations, 5 with a step of -10 and a floor of 0 becomes 0, 95 with a step of 10 and a ceiling of 100 becomes 100, 2147483647 stays put on Up, and blank or non-numeric text is unchanged. On the window itself I would check that Up in the left field moves the page button without a click, that Ctrl and Up changes nothing, and that closing without submitting puts the button back.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog for editing a text button placed on a page. It fills its fields from the DControl
- * record held in the element's Tag. On each left mouse press inside the window it shows the
- * current field values on the page button without saving them. On submit it checks the inputs,
+ * record held in the element's Tag. On each left mouse press inside the window, and on each Up or
+ * Down step in a number field, it shows the current field values on the page button without
+ * saving them. Up and Down step by 1, or by 10 with Shift held. On submit it checks the inputs,
  * writes them into a freshly loaded copy of the record and saves it. The Closed handler always
  * pushes currDControl back onto the button and refreshes the editing border. So closing without
  * submitting undoes the preview, and closing after submitting shows the saved values. pageCfg's
@@ -50,6 +51,15 @@
         /// </summary>
         private Cfg pageCfg = null;
 
+        /// <summary>
+        /// How far one press of Up or Down moves a number field.
+        /// </summary>
+        private const int smallStep = 1;
+        /// <summary>
+        /// How far one press of Up or Down moves a number field while Shift is held.
+        /// </summary>
+        private const int largeStep = 10;
+
         public EditButtonAttrWindow(Editing editing, FrameworkElement currElement, Cfg pageCfg)
         {
             this.editing = editing;
@@ -146,13 +156,32 @@
             // A window-level preview handler fires on every left press inside the dialog, so the
             // page button is refreshed with whatever the fields currently hold.
             PreviewMouseLeftButtonDown += This_PreviewMouseLeftButtonDown;
+
+            // The number fields can also be stepped with the arrow keys, which refreshes the page
+            // button without a click. WPF rejects a negative width or height, and opacity is a
+            // percentage. Position and angle may be negative, so they are not limited.
+            enableStepKeys(width, 0, int.MaxValue);
+            enableStepKeys(height, 0, int.MaxValue);
+            enableStepKeys(left, int.MinValue, int.MaxValue);
+            enableStepKeys(top, int.MinValue, int.MaxValue);
+            enableStepKeys(opacity, 0, 100);
+            enableStepKeys(rotateAngle, int.MinValue, int.MaxValue);
+            enableStepKeys(radius, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Refreshes the page button on every left press inside the window.
+        /// </summary>
+        private void This_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            previewFields();
         }
 
         /// <summary>
         /// Re-reads all fields and applies them to the page button without touching storage. The
         /// defaults used are 24 for size, 36 for the applied line height and black for color.
         /// </summary>
-        private void This_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void previewFields()
         {
             //实时修改页面
             var isTransparent = this.isTransparent.IsChecked.Value;   //背景是否透明
@@ -226,6 +255,55 @@
         }
 
         /// <summary>
+        /// Lets Up and Down change a number field within min and max, and shows each step on the
+        /// page button at once. Shift selects the larger step.
+        /// </summary>
+        private void enableStepKeys(TextBox field, int min, int max)
+        {
+            // A tooltip that the field already has is kept.
+            if (field.ToolTip == null)
+            {
+                field.ToolTip = $"按上下方向键增减{smallStep}，按住Shift增减{largeStep}";
+            }
+
+            field.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+                // Any combination other than Shift keeps its usual meaning in the text box.
+                var modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+                var step = modifiers == ModifierKeys.Shift ? largeStep : smallStep;
+                if (e.Key == Key.Down)
+                {
+                    step = -step;
+                }
+                if (!stepField(field, step, min, max)) return;
+
+                e.Handled = true;
+                previewFields();
+            };
+        }
+
+        /// <summary>
+        /// Adds step to the number in the field and keeps the result within min and max. Returns
+        /// false and leaves the text alone when it is blank or not a whole number.
+        /// </summary>
+        private static bool stepField(TextBox field, int step, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(field.Text, out value)) return false;
+
+            // Adding as long keeps a value next to the int limits from wrapping around.
+            var stepped = Math.Max(min, Math.Min(max, (long)value + step));
+            field.Text = stepped.ToString();
+            // Setting Text moves the caret to the start, so it is put back behind the number.
+            field.CaretIndex = field.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Opens the directory stored in the label's Tag.
         /// </summary>
         private void url_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
